Some interface type codes carry a Business One object number in a form that does not parse: 15_2, 15_AllDt, 2_ALL, 202.60. The constants class warns that suffixed codes cannot be read as integers, but offers no correct way to get the number, so any code needing it must take the string apart itself or fail on a variant. Let the class answer which object number a code stands for, including suffixed codes and the production pairs, where the posted goods issue or receipt counts. Codes without a number must be reported as such, without an exception. Existing constants keep their values.

The class holds type codes as string constants, and for many of them the string is a Business One object number. SALES_DELIVERY is "15" and converts cleanly. SALES_DELIVERY2 is "15_2" and SALES_DELIVERY_ALL_DATE is "15_AllDt", and those do not convert, although both are still deliveries. The comment above them admits this and stops there. That is the gap: the class defines the format of its codes, states that the obvious reading of them breaks, and leaves everyone else to work out the right one.

There is no faulty branch to correct here, because the class has only constants. The weakness is the missing interpretation. With only the constants to go on, int.Parse on "15" gives 15 and on "15_2" throws a FormatException. The production codes are worse, since "202.60" looks like a decimal: read as one with an invariant culture it gives 202.6, which is no object at all.

I want the reading to sit beside the constants, as one method that takes a code and reports whether it has an object number, and which. The alternative is a second set of integer constants, or a switch from every code to its number. Either would repeat each value and would have to be kept in step whenever a code is added. The shapes are regular enough that the number can be taken from the string itself, so a future suffixed variant works without further care.

The suffix rule is simple: whatever follows the first underscore marks the variant and is dropped. So "15_2" and "15_AllDt" both give 15, "2_ALL" gives 2 and "4_ALL" gives 4. The same cut applied to "TORDENIA_RTHE" or "TT_DECS" leaves a word, which does not parse, so those codes come back as having no number. That matches what they are, and no separate list of prefixes is needed.

The dotted pair needs a decision, because it holds two numbers. PRODUCTION_ISSUE joins the production order 202 with the goods issue 60, and PRODUCTION_RECEIPT joins 202 with 59. I take the second number, since it names the document that is posted, while the first only says what it was posted for. The rest of the program points the same way: the production issue provider records its monitor entries under GOODS_ISSUE, and the production receipt provider under GOODS_RECEIPT. So "202.60" gives 60 and "202.59" gives 59. I should write that choice into the comment on the pair, because a reader could just as reasonably expect 202.

A dot alone must not be enough to qualify. If the part before it is not a number, the code is not a pair of objects, and I refuse it even when digits follow the dot. Parsing accepts digits only and uses the invariant culture, so signs, spaces and regional settings cannot change the outcome. INVENTORY_TRANSFER_REQUEST, "1250000001", is the largest value to worry about, and it still fits in an int, whose maximum is 2147483647.

A missing or empty code gets the same answer as a code without a number: false, with the result at 0. Type codes are probably read back from stored records in places, and a method that exists to spare callers an exception should not throw one for a blank value. The constants themselves stay exactly as they are, which matters because the monitor provider uses several of them as case labels, and they must remain compile-time constants for that.

Tests should pin one code of each shape: "17" giving 17, "15_AllDt" giving 15, "202.60" giving 60 and "202.59" giving 59, "1250000001" giving its full value, and "TORDENIA_RTHE", "TT_DECS", null and the empty string all giving false. A made-up code with a word before the dot and digits after it is worth adding too, since none of the existing codes has a result that depends on the check on the first half of a pair.

@@ -2,6 +2,8 @@
  * Type codes for each document or object kind the interface handles. Most are Business One object
  * numbers as strings; suffixes, dotted pairs or prefixes mark variants.
  */
+using System.Globalization;
+
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions
 {
 	public static class TordeniaInterfaceTypeCodes
@@ -10,7 +12,7 @@
 		public const string SALES_DELIVERY = "15";
 		/// <summary>
 		/// Suffixed variants such as 15_2, 15_AllDt, 16_2 or 2_ALL are not plain numbers and cannot
-		/// be parsed as integers.
+		/// be parsed as integers. TryGetObjectNumber gives the object number in front of the suffix.
 		/// </summary>
 		public const string SALES_DELIVERY2 = "15_2";
 		public const string SALES_DELIVERY_ALL_DATE = "15_AllDt";
@@ -43,7 +45,8 @@
 		public const string ITEM_ALL = "4_ALL";
 		/// <summary>
 		/// Joins PRODUCTION_ORDER 202 and GOODS_ISSUE 60 with a dot; the next line pairs 202 with
-		/// GOODS_RECEIPT 59.
+		/// GOODS_RECEIPT 59. The second number is the document posted for the order, and is the one
+		/// TryGetObjectNumber gives.
 		/// </summary>
 		public const string PRODUCTION_ISSUE = "202.60";
 		public const string PRODUCTION_RECEIPT = "202.59";
@@ -64,5 +67,38 @@
         public const string PRODUCTION_ORDER = "202";
         public const string TRACK_AND_TRACE_DECOMMISSIONING = "TT_DECS";
         public const string INVENTORY_TRANSFER_REQUEST = "1250000001";
+
+        /// <summary>
+        /// Gets the Business One object number a type code stands for: 15 for 15_2, 60 for 202.60.
+        /// Returns false, with 0 as the number, for codes that are not based on an object number.
+        /// </summary>
+        public static bool TryGetObjectNumber(string typeCode, out int objectNumber)
+        {
+            objectNumber = 0;
+            if (string.IsNullOrEmpty(typeCode))
+                return false;
+
+            string number = typeCode;
+            int dot = number.IndexOf('.');
+            if (dot >= 0)
+            {
+                // Only a pair of numbers counts; the second one is the posted document.
+                int orderNumber;
+                if (!TryParseNumber(number.Substring(0, dot), out orderNumber))
+                    return false;
+                number = number.Substring(dot + 1);
+            }
+
+            int suffix = number.IndexOf('_');
+            if (suffix >= 0)
+                number = number.Substring(0, suffix);
+
+            return TryParseNumber(number, out objectNumber);
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
